Temporary effects on the level screen do not survive overlapping or being cut off. A vertical move made during a shake is lost, and every shake ends by dropping any vertical move already in place. Two shakes at once fight over the root. Lifting the goal area twice forgets where it belongs, and lowering it can leave it displaced. The five-moves bird can be started twice, and its task still touches the bird after the screen is gone. Each effect should combine with the others, finish in the right place, and end cleanly with the screen.

The effects on this screen share a weakness: each one borrows something, such as the root position, the goal transform or the bird object, and assumes it is the only borrower and will always get to finish. I want the borrowed state described by fields that stay true when effects overlap, and one place that gives it all back when the panel is destroyed.

The root position is the clearest case. MoveYTo copies initPos, replaces y and writes the result straight to the root, without remembering y anywhere. StartShake runs DOShakePosition on the same localPosition and, on completion, assigns initPos. So there are two writers to one value, and the shake's final write knows nothing of the move.

Take a root that rests at y 0. MoveYTo(120) puts it at 120, and StartShake(50) then shakes for 1.5 seconds and finishes by putting it back at 0, although nobody asked for the move to be undone. If the move arrives while the shake is running, the tween's next update overwrites it, so it barely shows at all. With the new lines both orders finish at 120.

The fix is to stop treating localPosition as storage. I keep restPos, which only the initial recording and MoveYTo write, and shakeOffset, which only the shake writes once InitLayout has set it to zero. ApplyRootPos is the single place that sets the root, always to their sum. A move in the middle of a shake then shifts the centre of the shake, and the end of the shake simply means the offset is zero.

A smaller repair would have the completion callback use the last requested y. That cures the final snap but not the move swallowed during the shake, because DOShakePosition would still own the transform. DOTween.Shake with a getter and setter lets me animate the offset itself while keeping strength 50, vibrato 10, randomness 90, movement on all axes, fade out and the OutQuad ease. I also set the root transform as the tween's target, as the transform shortcut does, so anything that addresses tweens by that target still finds this one.

Overlapping shakes need a rule. Today StartShake(50), followed 0.2 seconds later by StartShake(0), gives two tweens writing the same position. The second finishes at 1.2 seconds and snaps the root to initPos, while the first carries on until 1.5. I replace the running tween and give the new one the longer of its own duration and the time still left. Here that is the larger of 1 and 1.3 seconds, so one shake ends at 1.5.

For the time left I store an end time based on Time.time instead of asking the tween for its duration and elapsed time. The tween normally runs on scaled time as well, and the stored value does not depend on whether DOTween has started the tween yet. Once a shake is over the difference is negative, so it never lengthens a later one. The offset is reset to zero before the new tween begins, otherwise the new shake would be centred on wherever the old one stopped.

The goal area has a similar problem with its bookkeeping. OnRaiseGoalLayer saves the sibling index on every call, so a second raise before a lower records the index inside the tutorial parent and the true one is gone. OnDecriseGoalLayer uses tempTrans whether or not a raise happened: when a tutorial is not active the raise returns early, and a lower on a fresh panel then calls SetParent on a null reference.

Lowering also relies on SetParent keeping the world position. That is only right if the top panel has not moved in the meantime. Suppose the goal sits at local y -40, and the root goes from 0 to 120 while the goal is lifted. Assuming unit scale, and a tutorial layer outside this root, which is probably so, the goal comes back at local y -160 and stays there. Its scale is likewise whatever world scale demands after being forced to one.

So the first raise records parent, index, local position and scale, and a repeated raise only puts the goal into the current tutorial parent without touching that record. ReturnGoal restores all four and forgets the goal, which makes a lower without a raise do nothing. I record the actual parent instead of assuming the top panel's own transform, because an index and a local position only mean something relative to the parent they were read from.

The bird is guarded by activeSelf, but PlayBirdShow waits 0.02 seconds before activating it. Two events inside that gap at five moves both pass the check, creating two tasks and firing the character animation twice. The first task to finish also hides the bird for the other. A birdPending flag, set before the task is created and cleared on each way out, covers the wait as well. I keep the activeSelf check beside it, so the existing condition is only narrowed.

Teardown ties these together. The shake can outlive the panel, and its completion callback would then write to a root that is gone. The bird's task still has up to 1.35 seconds to run before it calls SetActive on its object. A lifted goal would be left in the tutorial parent. EndTransientEffects kills the tween, returns the goal and clears fiveStepBird, which the coroutine checks after each wait. I do not cancel the task itself, since I would have to check whether the task manager offers a way to do that.

The order in OnDestroy matters. I call the cleanup before base.OnDestroy, because the base class probably releases the panel's objects, and the goal has to be home before the top panel is let go. The cleanup does not reposition the root, as there is no point in placing something about to disappear. If either the goal or its old parent is already destroyed, ReturnGoal just drops its references.

The visible difference for callers is that a shake no longer resets a vertical move. Any sender that leaned on the shake for that would now have to send the original y itself; this probably does not happen, but it is worth checking. The stage's calls to InitCharacter and ShowSlowly keep their signatures and what they do. Tests should pin down a move before and during a shake, a second shorter shake ending when the first would have, raise twice then lower, a lower alone, a move while the goal is lifted, two move events within the short wait, and destruction in the middle of each effect.

@@ -3,9 +3,10 @@
  * top, bottom and skip panels. It also registers game-event and client handlers, fits the board
  * container to the screen and records the root's resting position. After that, events drive the
  * screen: refresh shows the character base and the water effect, winning shows the skip panel, and
- * reaching five moves left shows a bird. Shake and vertical moves offset the root from its resting
- * position, and tutorial events lift the goal area into the tutorial layer and back. OnDestroy
- * removes the same handlers and releases the top and bottom panels.
+ * reaching five moves left shows a bird. Vertical moves change the root's resting position and a
+ * shake adds an offset on top of it, so the two can overlap. Tutorial events lift the goal area
+ * into the tutorial layer and back. OnDestroy ends whatever effect is still running, removes the
+ * same handlers and releases the top and bottom panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +30,31 @@
     //对话使用角色
     TopCharacter topCharacter;
     /// <summary>
-    /// Root position recorded once in InitLayout. MoveYTo replaces only its y, and the shake tween
-    /// returns to it.
-    /// </summary>
-    Vector3 initPos;
+    /// Where the root belongs when nothing shakes it. InitLayout records it and MoveYTo replaces
+    /// only its y; a shake never writes to it.
+    /// </summary>
+    Vector3 restPos;
+    /// <summary>
+    /// What the running shake adds to restPos. Zero when there is no shake.
+    /// </summary>
+    Vector3 shakeOffset;
+    Tween shakeTween;
+    float shakeEndTime;
 
     public GameObject gameContainer;
     /// <summary>
-    /// The sibling index that OnRaiseGoalLayer saves before moving the goal background, and that
-    /// OnDecriseGoalLayer restores.
-    /// </summary>
-    int topPanelIndex;
-    Transform tempTrans;
+    /// The goal background while it is lifted into the tutorial layer, otherwise null. The
+    /// goalHome fields say where ReturnGoal has to put it back.
+    /// </summary>
+    Transform raisedGoal;
+    Transform goalHomeParent;
+    int goalHomeIndex;
+    Vector3 goalHomePos;
+    Vector3 goalHomeScale;
+    /// <summary>
+    /// True from the moment the bird's task is created until the bird is done.
+    /// </summary>
+    bool birdPending;
     protected override void OnInit()
     {
         InitLayout(); 
@@ -96,9 +110,10 @@
         characterBase.gameObject.SetActive(false);
 
         FixContainerPos();
-        // Because MoveYTo builds each position from this stored value, repeated moves never
-        // accumulate.
-        initPos = mRoot.transform.localPosition;
+        // Every later root position is built from this stored value, so repeated moves and shakes
+        // never accumulate.
+        restPos = mRoot.transform.localPosition;
+        shakeOffset = Vector3.zero;
         Singleton.Instance.AddClientHandler<int>(UIEventDefine.HartRedPoint, OnRefreshRedPoind); 
     }
 
@@ -114,9 +129,16 @@
 
     public void MoveYTo(float y)
     {
-        var pos = initPos;
-        pos.y = y;
-        mRoot.transform.localPosition = pos;
+        restPos.y = y;
+        ApplyRootPos();
+    }
+
+    /// <summary>
+    /// The only place that moves the root after InitLayout.
+    /// </summary>
+    void ApplyRootPos()
+    {
+        mRoot.transform.localPosition = restPos + shakeOffset;
     }
 
     public void InitCharacter()
@@ -124,8 +146,6 @@
         if (!LevelManager.Instance.IsBossLevel())
         {
             topCharacter = new TopCharacter();
-            // This local shadows the tempTrans field, so the goal-layer bookkeeping is left
-            // unchanged.
             var tempTrans = characterBase.transform;
             if (tempTrans.childCount > 0)
             {
@@ -158,12 +178,34 @@
 
     protected  void StartShake(int time)
     {
-        // Duration grows by 0.01 s per unit of time, so 50 gives 1.5 s. The shake uses strength
-        // 50, vibrato 10 and randomness 90, and on completion the root snaps back to initPos.
-        mRoot.transform.DOShakePosition(1 + time * 0.01f, 50, 10, 90, false, true).SetEase(Ease.OutQuad).OnComplete(()=>
-        {
-            mRoot.transform.localPosition = initPos;
+        // Duration grows by 0.01 s per unit of time, so 50 gives 1.5 s. A new shake replaces the
+        // running one, but never ends earlier than that one would have.
+        float duration = Mathf.Max(1 + time * 0.01f, shakeEndTime - Time.time);
+        KillShake();
+        shakeEndTime = Time.time + duration;
+        shakeOffset = Vector3.zero;
+
+        // The shake uses strength 50, vibrato 10 and randomness 90. It animates only the offset,
+        // so MoveYTo keeps working while it runs.
+        shakeTween = DOTween.Shake(() => shakeOffset, offset =>
+        {
+            shakeOffset = offset;
+            ApplyRootPos();
+        }, duration, 50, 10, 90, false, true).SetTarget(mRoot.transform).SetEase(Ease.OutQuad).OnComplete(()=>
+        {
+            shakeTween = null;
+            shakeOffset = Vector3.zero;
+            ApplyRootPos();
         });
+    }
+
+    void KillShake()
+    {
+        if (shakeTween != null)
+        {
+            shakeTween.Kill();
+            shakeTween = null;
+        }
     }
 
     protected override void OnShow(object param = null)
@@ -255,6 +297,8 @@
 
     protected override void OnDestroy()
     {
+        // Runs first, while the objects that the effects borrowed are still there.
+        EndTransientEffects();
         base.OnDestroy();
 
         GameEventManager.Instance.UnRegisterEvent(GameEvent.PLAY_Refresh,OnRefreshUI);
@@ -320,10 +364,11 @@
     void OnMoveLeftUpdate(int param)
     {
         var move = LevelManager.Instance.moveLeft;
-        // Acts when exactly five moves remain. The activeSelf check keeps a second event during
-        // the bird's display from starting another one.
-        if (move == 5 && !LevelManager.Instance.gameEnd && !fiveStepBird.activeSelf)
-        {
+        // Acts when exactly five moves remain. birdPending also covers the short wait before the
+        // bird becomes active, so a second event cannot start another one.
+        if (move == 5 && !LevelManager.Instance.gameEnd && !birdPending && !fiveStepBird.activeSelf)
+        {
+            birdPending = true;
             TaskManager.Instance.CreateTask(PlayBirdShow());
             GameEventManager.Instance.Fire(GameEvent.Game_SetCharacterAnim, 5);
 
@@ -333,12 +378,20 @@
     IEnumerator PlayBirdShow()
     {
         yield return TaskManager.Instance.GetWaitForSecond(0.02f);
-        // Re-checked after the short wait, since the game may have ended in between.
-        if (LevelManager.Instance.gameEnd)
+        // Re-checked after the short wait, since the panel may have been destroyed or the game may
+        // have ended in between.
+        if (fiveStepBird == null || LevelManager.Instance.gameEnd)
+        {
+            birdPending = false;
             yield break;
+        }
         // The bird is visible for 1.35 s.
         fiveStepBird.SetActive(true);
         yield return TaskManager.Instance.GetWaitForSecond(1.35f); 
+        birdPending = false;
+        // The panel may also have been destroyed while the bird was on screen.
+        if (fiveStepBird == null)
+            yield break;
         fiveStepBird.SetActive(false);
 
     }
@@ -350,24 +403,58 @@
 
 	void OnRaiseGoalLayer(int tempParam)
 	{
-        // Without an active tutorial nothing is moved, and tempTrans keeps its previous value.
+        // Without an active tutorial nothing is moved.
         if (TutorialDataManager.currentTutorial == null)
         {
             return;
         }
-        tempTrans = gameTopPanel.goalBg.transform;
-        topPanelIndex = tempTrans.GetSiblingIndex();
-        tempTrans.SetParent( TutorialPanel.Instance.tutorialForcePart.goalParent);
+        // The home place is recorded only by the first raise; a repeated raise would read the
+        // place inside the tutorial layer instead.
+        if (raisedGoal == null)
+        {
+            raisedGoal = gameTopPanel.goalBg.transform;
+            goalHomeParent = raisedGoal.parent;
+            goalHomeIndex = raisedGoal.GetSiblingIndex();
+            goalHomePos = raisedGoal.localPosition;
+            goalHomeScale = raisedGoal.localScale;
+        }
+        raisedGoal.SetParent( TutorialPanel.Instance.tutorialForcePart.goalParent);
         // SetParent keeps world scale by default, so localScale is reset to one afterwards.
-        tempTrans.localScale = Vector3.one;
+        raisedGoal.localScale = Vector3.one;
 	}
 
 	void OnDecriseGoalLayer(int tempParam)
 	{
-		// Relies on OnRaiseGoalLayer having run first; it puts the transform back under the top
-		// panel at the saved sibling index.
-		tempTrans.SetParent(gameTopPanel.gameObject.transform);
-		tempTrans.SetSiblingIndex(topPanelIndex);
+		ReturnGoal();
+	}
+
+	/// <summary>
+	/// Puts a lifted goal background back exactly where it was. Does nothing if it is not lifted.
+	/// </summary>
+	void ReturnGoal()
+	{
+		if (raisedGoal != null && goalHomeParent != null)
+		{
+			raisedGoal.SetParent(goalHomeParent);
+			raisedGoal.SetSiblingIndex(goalHomeIndex);
+			// The root may have moved in the meantime, so the kept world position is not used.
+			raisedGoal.localPosition = goalHomePos;
+			raisedGoal.localScale = goalHomeScale;
+		}
+		raisedGoal = null;
+		goalHomeParent = null;
+	}
+
+	/// <summary>
+	/// Ends the shake, the lifted goal and the bird when the panel goes away in the middle of them.
+	/// </summary>
+	void EndTransientEffects()
+	{
+		KillShake();
+		ReturnGoal();
+		// PlayBirdShow stops at its next step once the reference is cleared.
+		fiveStepBird = null;
+		birdPending = false;
 	}
 
     void OnRaiseIconSpineLayer(int tempParam)
